When replies are compressed or binary, the user details and user edit calls report failures less faithfully than they do for plain text replies. A rejected edit comes back as an ordinary return value, so a caller can take it for a saved profile. If no reply arrives, or an error body decodes to nothing, the exception carries no result at all. If the error body can't be read, the web status is lost. Failures in this mode should be raised with a usable result code and, for web failures, their status. Successful calls must behave as they do now.

The byte branch of EditUserAsync awaits GetDataAsync and returns whatever DeserializeStream produces, without looking at ResultCode. The comment above that return says so outright, and the header comment lists it as a difference between the two methods. A caller that wraps the call in a try block and treats a normal return as success is therefore wrong whenever the service rejects the edit in a compressed or binary reply. That is the most harmful of the gaps, because nothing signals that the edit failed.

The second gap is in the WebException handlers of the byte branch, in both methods. deserializedResult is filled only when e.Response is not null, and then it goes straight into the APIException. With no response the exception is built around null. The comment in the details method notes that this differs from the text path, which gives PlatformNoData. Code that catches the exception and reads the result code from it would probably hit a null reference while handling a network failure.

The same null can arise when a response does exist but its body decodes to nothing. Whether DeserializeStream ever returns null for an empty or odd body still has to be checked, but the handler has no defence if it does. The third gap is smaller: when reading or decoding the error body throws, the ParsingError exception is built without e.Status, although e is in scope and the normal throw in the same handler passes it. A caller can then no longer tell from that exception which kind of web failure it was.

For the edit call I keep the decoded object in a local, test its ResultCode against EnumResultCode.Success, and throw an APIException holding that same object if they differ. Take a compressed reply whose ResultCode is PlatformNoData: today EditUserAsync returns that object normally, and afterwards it throws with that object as the result. A reply with Success is still returned as it is.

The new throw sits inside the try block, so I also give that block a catch for APIException that simply rethrows. Without it the exception would fall into the general catch, which would decode the bytes a second time for no benefit. One side effect needs stating: an APIException raised by GetDataAsync itself would now pass through as well. I expect that call to fail mainly with WebException, so this probably never matters, and passing such an exception on intact is the better outcome anyway.

I guard the check with a null test. If the edit reply decodes to null, the method returns null today, and reading ResultCode on it would turn that into a NullReferenceException and then some other error. There is no failure code to act on in that case, so I leave the behaviour alone rather than slip in another change.

In both WebException handlers a missing response now yields a result with PlatformNoData. For a timeout with no reply, e.Status is Timeout and e.Response is null: today the exception carries a null result and Timeout, and afterwards it carries PlatformNoData and Timeout. When a response exists but decodes to null, I sort by HTTP status: 404 becomes PlatformNoData and anything else becomes ParsingError. So a 500 whose body decodes to null gives ParsingError with the web status, where today it gives a null result. A body that decodes to a real object is untouched.

I considered moving the error decoding into one shared helper for both methods, since the handlers are near copies. That would mean touching far more of the class than the fault needs, and the file's habit is for each method to carry its own handling in full. I also don't fill DebugInfo in the byte branch: the bytes may be compressed or binary, and turning them into text would need decisions that go beyond this problem. The code and the status are what a caller needs to react.

The visible consequence is for callers of the edit method that inspect ResultCode on the returned object in this mode: they now have to catch the exception. That is the purpose of the work, since the outcome should not depend on the transfer format. The API class builds a single UserAPI from the shared api object, and neither the constructor nor any signature changes, so that keeps compiling. The header comment and the comments that describe the old gaps have to be corrected too.

Tests should run with compression on or the binary format and pin these cases: an edit with a non-success code throws and exposes that code, and a successful edit returns its object. For each method, a WebException without a response gives PlatformNoData plus its status, a 404 that decodes to null gives PlatformNoData, and a 500 that does so gives ParsingError. An error body that makes decoding throw must give ParsingError with e.Status preserved.

@@ -5,9 +5,9 @@
  * default parameters, which also decide the data format and whether compression is used. They then
  * fetch either a string (text format, uncompressed) or a byte array (binary or compressed) and
  * deserialize it. A WebException is decoded from its error body when one exists, and otherwise
- * falls back to a PlatformNoData or ParsingError result. The two methods differ in how a
- * non-success result travels: EditUserAsync rethrows its APIException directly in the text path,
- * and its byte path returns the result without checking ResultCode.
+ * falls back to a PlatformNoData or ParsingError result. Both methods throw a non-success result
+ * as an APIException in either path: EditUserAsync rethrows it directly, while
+ * GetUserDetailsAsync lets its general catch decode the reply again and raise an equal one.
  */
 using System;
 using System.Collections.Generic;
@@ -302,10 +302,25 @@
 							// header as in the text path.
 							bytes = StreamHelper.ReadToEnd(e.Response.GetResponseStream(), false);
 							deserializedResult = SerializationHelper.DeserializeStream<EntityResultV3<UserV3>>(new MemoryStream(bytes), format, compressed);
-						}
-						// When e.Response is null, deserializedResult is still null, so the
-						// exception carries no result, unlike the PlatformNoData result of the
-						// text path.
+							// A body that deserializes to null is classified by status code.
+							if (deserializedResult == null)
+							{
+								HttpWebResponse response = (e.Response as HttpWebResponse);
+								bool notFound = response != null && response.StatusCode == HttpStatusCode.NotFound;
+								deserializedResult = new EntityResultV3<UserV3>
+								{
+									ResultCode = notFound ? EnumResultCode.PlatformNoData : EnumResultCode.ParsingError
+								};
+							}
+						}
+						else
+						{
+							// With no reply to read, the failure is reported as PlatformNoData.
+							deserializedResult = new EntityResultV3<UserV3>
+							{
+								ResultCode = EnumResultCode.PlatformNoData
+							};
+						}
 						throw new APIException<EntityResultV3<UserV3>>(deserializedResult, e.Status);
 					}
 					catch (APIException)
@@ -320,7 +335,7 @@
 							new EntityResultV3<UserV3>
 							{
 								ResultCode = EnumResultCode.ParsingError,
-							});
+							}, e.Status);
 					}
 				}
 				catch (Exception)
@@ -561,9 +576,17 @@
 				{
 					compressedRaw = await api.GetDataAsync("User/Edit", query);
 
-					// ResultCode is not checked here, so in the byte path a non-success result
-					// reaches the caller as a return value rather than an exception.
-					return SerializationHelper.DeserializeStream<EntityResultV3<UserV3>>(new MemoryStream(compressedRaw), format, compressed);
+					// As in the text path, a non-success result is thrown rather than returned.
+					EntityResultV3<UserV3> result = SerializationHelper.DeserializeStream<EntityResultV3<UserV3>>(new MemoryStream(compressedRaw), format, compressed);
+					if (result != null && result.ResultCode != EnumResultCode.Success)
+					{
+						throw new APIException<EntityResultV3<UserV3>>(result);
+					}
+					return result;
+				}
+				catch (APIException)
+				{
+					throw;
 				}
 				catch (WebException e)
 				{
@@ -577,9 +600,25 @@
 							// A successful parse of the error body yields a result that is thrown
 							// below with the web status attached.
 							deserializedResult = SerializationHelper.DeserializeStream<EntityResultV3<UserV3>>(new MemoryStream(bytes), format, compressed);
-						}
-						// With no reply, deserializedResult remains null, so the thrown exception
-						// carries no result.
+							// A body that deserializes to null is classified by status code.
+							if (deserializedResult == null)
+							{
+								HttpWebResponse response = (e.Response as HttpWebResponse);
+								bool notFound = response != null && response.StatusCode == HttpStatusCode.NotFound;
+								deserializedResult = new EntityResultV3<UserV3>
+								{
+									ResultCode = notFound ? EnumResultCode.PlatformNoData : EnumResultCode.ParsingError
+								};
+							}
+						}
+						else
+						{
+							// With no reply to read, the failure is reported as PlatformNoData.
+							deserializedResult = new EntityResultV3<UserV3>
+							{
+								ResultCode = EnumResultCode.PlatformNoData
+							};
+						}
 						throw new APIException<EntityResultV3<UserV3>>(deserializedResult, e.Status);
 					}
 					catch (APIException)
@@ -594,7 +633,7 @@
 							new EntityResultV3<UserV3>
 							{
 								ResultCode = EnumResultCode.ParsingError,
-							});
+							}, e.Status);
 					}
 				}
 				catch (Exception)
